The registration form accepts almost anything and only finds problems after the fact. A blank or malformed email is saved as a new user, and then building the welcome message throws, which leaves a row behind and shows an error page. Selecting two projects glues their ids into one wrong number. An unset Active or notification choice crashes the page before anything is checked. Registration should check the form first and list every problem on the page in one message, without saving anything. Valid submissions should behave exactly as they do today.

The click handler reads the form and starts acting on it right away. It trims the names and email and builds three strings from the list boxes. It then calls bool.Parse on the two dropdown values outside the try block, and inside the try it looks up the email, saves the row and sends the welcome mail. Nothing checks whether the values make sense together. Each mistake surfaces as whatever exception the first consumer throws, or it does not surface at all.

The project loop has the clearest fault. Its own comment says the selected values are joined with no separator and later parsed as one int. That works when one project is picked. If ProjectListBox allows several and someone selects values "12" and "3", project becomes "123" and int.Parse stores ip_id 123, an unrelated project, with no warning. The model has a single ip_id, so the form can only mean one project, and a second selection needs to be rejected, not merged.

The email path is worse because it leaves data behind. Suppose the email box holds "not-an-address". The lookup finds no row, the user is added and SaveChanges commits it. Only then does new MailAddress(Email, lastName) run, and it sits outside the inner try that guards the send. The FormatException reaches the outer catch, which rethrows it as a generic "ERROR adding User" exception. The person sees an error page, yet the row exists. Resubmitting after fixing the typo works only because the bad address differs from the good one, so the junk row stays. An empty email takes the same path: a user with an empty email is saved, and then the address constructor fails.

The two bool.Parse calls fail differently. If nothing is chosen in ActiveList or SendEmailNotificationList, SelectedValue is probably an empty string, and bool.Parse throws a FormatException before the try is even entered. The request dies with an unhandled exception rather than a message on the page.

I want one validation pass that runs before any database work, gathers every problem, writes them all to Label8 and returns. Label8 already displays "<br />" in the mail-failure message, so joining the messages with that tag fits how the label is used. Gathering all the problems rather than stopping at the first lets someone with a blank last name and two projects selected fix both in one round trip.

The checks are these. First name, last name and email must not be empty after trimming. The email must be a well-formed address. At least one role must be selected, because the roles loop otherwise stores an empty string and the account would be unusable. At most one project may be selected, and the selected value must parse as an int. Both dropdowns must hold "true" or "false" in any case. For the dropdowns I switch to bool.TryParse, which accepts the same inputs as bool.Parse, so valid submissions store the same active and send_email values as before. For the project I use int.TryParse once during validation and keep the parsed projectId. The later assignment then reuses it and does not parse a second time, so no path is left where int.Parse can throw inside the try.

For the email I add a small private static helper on the page that constructs a MailAddress and compares its Address to the input. The constructor alone is too lenient, because it also accepts a display-name form with the address in angle brackets. That form would pass, and the whole string would then be stored as the username and used in the duplicate lookup. Requiring the parsed address to equal the trimmed input rules that out. I catch only FormatException. The helper is called only after the empty check, so the ArgumentException that MailAddress raises for an empty string cannot occur. I considered a regular expression instead, but the mail code right below already depends on MailAddress accepting the address. Using that same class as the test means anything that passes validation will also get past the To.Add call, and that is the property I need.

The project list handling changes shape. Instead of appending to project, the loop collects each selected value into a list. The validation block then looks at its count. With more than one entry it reports "Select only one project.". With exactly one it copies that value into project and tries to parse it. With none, project stays string.Empty and projectId stays 0. The existing if (project != string.Empty) guard then leaves ip_id unset, just as today. I keep the project variable and that guard so the empty case reads as before. The comment above the assignment mentions int.Parse throwing into the outer catch, which is no longer true, so I rewrite it to say the value was checked above.

The roles and region loops stay as they are, and their stored formats remain comma-terminated lists. Selecting Admin and Viewer still stores "Admin,Viewer,". The only new rule for roles is that the string may not be empty. Regions remain optional, as the existing guard implies.

Some comments now need mending. The outer catch comment says database and parse failures are rethrown, but validation catches parse failures first, so it should mention database failures only. The header says failures outside the mail send are rethrown. That is still true, but it should also say that form problems are listed in Label8 before anything is looked up. The bool.Parse comment describes code that no longer exists, so I replace it with one about TryParse reporting instead of throwing. The using block needs System.Collections.Generic for List<string>.

Some behaviour deliberately stays put. The duplicate-email check still runs after validation and still writes the same "has already been added" text. The save, the mail body, the success message, the field clearing and the inner catch for a failed send do not change. The password is still encoded by Security.base64Encode and mailed as typed. I add no rule about the password, since that belongs to a separate concern.

Here are two worked inputs. In the first, the names are filled, the email is "not-an-address", one role is picked, projects "12" and "3" are selected, and Active is "True". Today the row is saved with ip_id 123, and then the page errors at MailAddress. After the change, Label8 shows "The email address is not valid.<br />Select only one project.", no lookup runs and nothing is saved. In the second, everything is valid with a single project "12". Today's code and the new code both store ip_id 12, active true, and the same roles and region strings, and then send the same mail.

Tests should pin several things down. Each required field left blank produces its own message. Several problems are reported together in one Label8 text. Two selected projects are rejected and no user row is created. A malformed email never reaches SaveChanges. An empty dropdown value yields a message and not an exception. A fully valid form still creates exactly one row with the values above. The existing page test that only checks the URL ends in Account/Register.aspx is unaffected, and so is the redirect from the users page.

@@ -1,11 +1,13 @@
 /*
  * Creates a user account from the registration form. It gathers names, email, selected roles,
  * project and regions, encodes the password with base64Encode, and saves a new users row only when
- * no row has that email. After saving, it emails the new user their login details. Label8 reports
+ * no row has that email. Before any lookup it checks the form and lists every problem it finds in
+ * Label8 without saving. After saving, it emails the new user their login details. Label8 reports
  * the outcome, and failures outside the mail send are rethrown from the handler.
  */
 using TormeVio.Classes;
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using System.Security;
 using System.Text;
@@ -45,14 +47,15 @@
                 }
             }
 
-            // Selected values are joined with no separator and later parsed as one int; a single
-            // selection "12" gives ip_id 12.
+            // Each selected project value is kept separately; a user belongs to one project, so more
+            // than one selection is reported below instead of being merged into one number.
+            var selectedProjects = new List<string>();
             foreach (object selItem in ProjectListBox.Items)
             {
                 item = (ListItem)selItem;
                 if (item.Selected)
                 {
-                    project += item.Value.Trim();
+                    selectedProjects.Add(item.Value.Trim());
                 }
             }
 
@@ -66,11 +69,50 @@
                 }
             }
             string lPassword = PasswordTextBox1.Text.Trim();
-            // bool.Parse accepts only "true" or "false" in any letter case and throws otherwise;
-            // these parses run before the try below.
-            bool active = bool.Parse(ActiveList.SelectedValue.Trim());
-
-            bool sendEmailNotification = bool.Parse(SendEmailNotificationList.SelectedValue.Trim());
+
+            // Every problem with the form is collected and shown together, so it can be corrected
+            // in one pass; nothing is looked up or saved while any problem remains.
+            var errors = new List<string>();
+
+            if (firstName == string.Empty)
+                errors.Add("First name is required.");
+            if (lastName == string.Empty)
+                errors.Add("Last name is required.");
+            if (Email == string.Empty)
+                errors.Add("Email is required.");
+            else if (!IsValidEmail(Email))
+                errors.Add("The email address is not valid.");
+
+            if (roles == string.Empty)
+                errors.Add("Select at least one role.");
+
+            int projectId = 0;
+            if (selectedProjects.Count > 1)
+            {
+                errors.Add("Select only one project.");
+            }
+            else if (selectedProjects.Count == 1)
+            {
+                project = selectedProjects[0];
+                if (!int.TryParse(project, out projectId))
+                    errors.Add("The selected project is not valid.");
+            }
+
+            // bool.TryParse accepts only "true" or "false" in any letter case; anything else,
+            // including no selection, is reported instead of thrown.
+            bool active;
+            if (!bool.TryParse(ActiveList.SelectedValue.Trim(), out active))
+                errors.Add("Choose whether the user is active.");
+
+            bool sendEmailNotification;
+            if (!bool.TryParse(SendEmailNotificationList.SelectedValue.Trim(), out sendEmailNotification))
+                errors.Add("Choose whether the user receives email notifications.");
+
+            if (errors.Count > 0)
+            {
+                Label8.Text = string.Join("<br />", errors);
+                return;
+            }
 
             // The stored form is Base64 of the UTF-8 bytes, which Login re-creates from the typed
             // password when it matches a user.
@@ -96,10 +138,10 @@
                     newUser.first_name = firstName;
                     newUser.last_name = lastName;
                     newUser.email = Email;
-                    // An empty project or region leaves that field unset; int.Parse throws for a
-                    // non-numeric project, and the outer catch rethrows it.
+                    // An empty project or region leaves that field unset; the project was already
+                    // checked above to be a single whole number.
                     if (project != string.Empty)
-                        newUser.ip_id = int.Parse(project);
+                        newUser.ip_id = projectId;
                     if (region != string.Empty)
                         newUser.region = region;
                     newUser.roles = roles;
@@ -156,9 +198,24 @@
             }
             catch (Exception err)
             {
-                // Database and parse failures are rethrown with the original as inner exception,
-                // ending the request with an error.
+                // Database failures are rethrown with the original as inner exception, ending the
+                // request with an error; form problems were already reported above.
                 throw new Exception("ERROR adding User " + err.Message + " " + err.StackTrace, err);
+            }
+        }
+
+        // An address counts as valid when MailAddress accepts it and reads it back unchanged, so a
+        // display name with the address in angle brackets is not taken as the username.
+        private static bool IsValidEmail(string email)
+        {
+            try
+            {
+                var address = new MailAddress(email);
+                return address.Address == email;
+            }
+            catch (FormatException)
+            {
+                return false;
             }
         }
 
